The trophies panel can only switch tabs through a button click. Other code that opens the panel, such as a trophy notification, cannot choose whether it opens on skills or combat. At start the panel shows the skills content, but the two buttons keep whatever look the scene gives them, so the highlighted tab may not match the visible list. Switching tabs while a list is still gliding lets that momentum carry into the other list.

I want a public way to pick the tab, usable before or after the panel starts. I want the buttons and contents to agree from the first frame, and switching tabs to stop any leftover scrolling.

Today the panel's whole tab behaviour sits inside OnProcessUI. It compares the clicked object's name with "BTN_TrophiesSkills" and "BTN_TrophiesCombat". Each branch then does the same six jobs with the roles swapped. It fills a SpriteState for each button, sets each image sprite and each label colour, moves the chosen button to sibling index `childCount - 2` and the other to index 1, toggles the two contents, and points `scrollRect.content` at the visible one. Nothing records which tab is showing, and the tab can only be reached through a UI click.

That shape causes three problems. First, no other code can ask for a tab. The program already steers players here from a trophy notification by setting `skillBuilding.State` to `SkillBuilding.EState.Trophies`. The natural next step is to open straight onto the relevant list, and the only hook today would be to fake a click by passing a GameObject with the right name.

Second, Start is inconsistent. Besides `base.Start()`, it calls `scrollContentAC.SetActive(true)` and `scrollContentTT.SetActive(false)` and nothing else. The skills content is visible, but the button sprites, label colours and sibling order are whatever the scene holds. If the scene was last saved with the combat button styled as selected, the panel opens showing skills under a highlighted combat button until the first click.

Third, a tab switch retargets the ScrollRect but leaves its velocity alone. The velocity belongs to the ScrollRect, not the content. A flick on one list followed by a quick tab change hands the remaining glide to the newly shown list.

I want a single place that applies a tab, and I want everything to go through it: clicks, Start and outside callers. I will add a small enum `ETab` with `Skills` and `Combat`. It is nested in the class, beside the class's other state, much as `SkillBuilding.EState` is referenced elsewhere. A private `currentTab` field starts at `ETab.Skills`, and a read-only `CurrentTab` property exposes it. The public entry point is `ShowTab(ETab)`. The actual work lives in a private `ApplyTab`.

Ordering matters here. Awake fills in every reference the apply step needs. Start currently forces the skills content on. If a caller activates the panel and immediately asks for combat, Start would still run afterwards and undo that choice if it kept its hard-coded behaviour. So I will give the class an `isStarted` flag. `ShowTab` always stores the tab, and applies it at once only when `isStarted` is true. Start sets the flag and applies `currentTab`, whatever was chosen before it ran. This also stops a call that arrives before Awake from dereferencing unset fields, because nothing is applied until Start. I prefer this to applying eagerly and letting Start skip its own work, because Start then stays the one place where the first real application happens.

Inside `ApplyTab` the two mirrored branches collapse into one path keyed on `bool skills = tab == ETab.Skills`. The button styling repeats four times today with only the sprite and colour changing, so it becomes a helper `ApplyButtonStyle(Button, Image, Text, Sprite, bool)`. The helper builds a fresh SpriteState and sets the disabled, highlighted and pressed sprites to the given sprite. It assigns the state to the button and the sprite to the image, and picks `enabledTxtColor` or `disabledTxtColor` from the flag.

The old code relied on SpriteState being a struct, so reusing one variable for both buttons was safe. Building one per call in the helper makes that reliance unnecessary, and the comment moves with the code. I keep exactly the same three sprite slots. I do not start filling any other slot, because that would change how the buttons look in states they don't touch today.

The sibling reordering keeps its numbers, but for combat it reverses the old order, which moved the other button first. The chosen button first goes to `gameObject.transform.childCount - 2`, then the other goes to 1. I express it through `chosenGo` and `otherGo` picked from `skills`, and keep the comment explaining that later siblings draw on top. The content toggles stay in the same order as before: `scrollContentAC.SetActive(skills)` and then `scrollContentTT.SetActive(!skills)`. That matches the old AC-then-TT sequence in both branches, so OnEnable and OnDisable side effects on the contents fire in the same order as they do now.

Before retargeting, `scrollRect.StopMovement()` clears the inertia. Then `scrollRect.content` takes the shown content's RectTransform. Each content keeps its own anchored position, so the list you come back to still sits where you left it. The only difference is that it no longer inherits the other list's momentum.

OnProcessUI shrinks to the name mapping. It calls `ShowTab(ETab.Skills)` or `ShowTab(ETab.Combat)` and still ends with `AudioHandler.Instance.PlaySound(ESoundType.SoftClick)` for every object it receives, matching names or not. That sound and its comment stay as they are. A programmatic `ShowTab` plays no sound, which is right because no click happened.

An example click is BTN_TrophiesCombat on a panel with five children. Today the combat branch gives the skill button `skillDisabledSpr` and colour "ccb192", and gives the combat button `combatEnabledSpr` and "6b2b06". It moves the skill button to index 1 and the combat button to index 3, shows TT, hides AC and retargets to TT. After the change `ShowTab(ETab.Combat)` reaches `ApplyTab` with `skills` false. The helper receives the same sprites and colours, the chosen button is the combat one at index 3, the skill button goes to 1, and the content and ScrollRect end up the same. Besides the reversed order of the two sibling moves, the only added effect is the stopped movement.

A second example is opening the panel fresh. Today, after Start, AC is active and TT inactive, while the buttons keep their scene state. After the change Start applies `ETab.Skills`. The skill button gets `skillEnabledSpr` and "6b2b06", and the combat button gets `combatDisabledSpr` and "ccb192". With five children the skill button sits at index 3 and combat at index 1, and the ScrollRect points at AC as Awake already set it. If a caller ran `ShowTab(ETab.Combat)` after Awake but before Start, Start applies combat instead, and the panel opens on TT with matching buttons.

The header comment describes the old Start and OnProcessUI, so it must be rewritten to describe the stored tab, the public entry point and the stopped scrolling. The comment on the public content fields still holds, since Awake is untouched.

A test should pin down four things. After Start with no prior call, the skills tab is styled as selected and AC is active. `ShowTab(ETab.Combat)` before Start wins over the default. After Start, `ShowTab` applies immediately and `CurrentTab` reports it. A click whose name matches neither button changes nothing but still plays the click sound.

@@ -1,15 +1,23 @@
 /*
  * Switches a trophies panel between two tabs, skills and combat, each with its own scroll content
  * sharing one ScrollRect. Awake looks up the buttons, their images and labels, and both content
- * objects by name, then points the ScrollRect at the AC content. Start shows the AC content and
- * hides TT. OnProcessUI takes the clicked object and, by its name, restyles both buttons so the
- * chosen one looks selected, reorders them, toggles the contents and retargets the ScrollRect.
+ * objects by name, then points the ScrollRect at the AC content. Start applies the current tab,
+ * skills unless ShowTab chose another first, so buttons and contents agree from the first frame.
+ * OnProcessUI maps the clicked object's name to a tab and applies it; ShowTab lets other code
+ * pick a tab directly. Applying a tab restyles both buttons so the chosen one looks selected,
+ * reorders them, toggles the contents, retargets the ScrollRect and stops any leftover scrolling.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Trophies : BaseBehaviour
 {
+	public enum ETab
+	{
+		Skills,
+		Combat
+	}
+
 	#region Public Variables
 	public Sprite skillEnabledSpr;
 	public Sprite skillDisabledSpr;
@@ -34,6 +42,17 @@
 	public GameObject scrollContentAC;
 	public GameObject scrollContentTT;
 	#endregion
+
+	private ETab currentTab = ETab.Skills;
+	private bool isStarted;
+
+	/// <summary>
+	/// The tab that is shown, or that Start will show if ShowTab ran before it.
+	/// </summary>
+	public ETab CurrentTab
+	{
+		get { return currentTab; }
+	}
 
 	public override void Awake()
 	{
@@ -62,8 +81,8 @@
     {
         base.Start();
 
-		scrollContentAC.SetActive(true);
-		scrollContentTT.SetActive(false);
+		isStarted = true;
+		ApplyTab(currentTab);
 	}
 
 	#region Custom Functions
@@ -71,67 +90,64 @@
 	{
 		base.OnProcessUI(go);
 
-		// SpriteState is a struct, so assigning it copies it; refilling the same variable for the
-		// combat button leaves the skill button's copy unchanged.
-		SpriteState spriteState = new SpriteState();
 		if (go.name == "BTN_TrophiesSkills")
 		{
-			// btn skill
-			spriteState.disabledSprite = skillEnabledSpr;
-			spriteState.highlightedSprite = skillEnabledSpr;
-			spriteState.pressedSprite = skillEnabledSpr;
-			uiSkillBtn.spriteState = spriteState;
-			uiSkillImg.sprite = skillEnabledSpr;
-			uiSkillTxt.color = enabledTxtColor;
-
-			// btn combat
-			spriteState.disabledSprite = combatDisabledSpr;
-			spriteState.highlightedSprite = combatDisabledSpr;
-			spriteState.pressedSprite = combatDisabledSpr;
-			uiCombatBtn.spriteState = spriteState;
-			uiCombatImg.sprite = combatDisabledSpr;
-			uiCombatTxt.color = disabledTxtColor;
-
-			// The chosen button moves to the second-to-last sibling and the other to index 1.
-			// Later siblings draw on top, so the chosen one overlaps the other, while the last
-			// child stays above both. With five children the chosen one goes to index 3.
-			uiSkillGo.transform.SetSiblingIndex(gameObject.transform.childCount - 2);
-			uiCombatGo.transform.SetSiblingIndex(1);
-
-			scrollContentAC.SetActive(true);
-			scrollContentTT.SetActive(false);
-			// The ScrollRect must follow the visible content, or it would keep scrolling the
-			// hidden one.
-			scrollRect.content = scrollContentAC.GetComponent<RectTransform>();
+			ShowTab(ETab.Skills);
 		}
 		else if (go.name == "BTN_TrophiesCombat")
 		{
-			// btn skill
-			spriteState.disabledSprite = skillDisabledSpr;
-			spriteState.highlightedSprite = skillDisabledSpr;
-			spriteState.pressedSprite = skillDisabledSpr;
-			uiSkillBtn.spriteState = spriteState;
-			uiSkillImg.sprite = skillDisabledSpr;
-			uiSkillTxt.color = disabledTxtColor;
-
-			// btn combat
-			spriteState.disabledSprite = combatEnabledSpr;
-			spriteState.highlightedSprite = combatEnabledSpr;
-			spriteState.pressedSprite = combatEnabledSpr;
-			uiCombatBtn.spriteState = spriteState;
-			uiCombatImg.sprite = combatEnabledSpr;
-			uiCombatTxt.color = enabledTxtColor;
-
-			uiSkillGo.transform.SetSiblingIndex(1);
-			uiCombatGo.transform.SetSiblingIndex(gameObject.transform.childCount - 2);
-
-			scrollContentAC.SetActive(false);
-			scrollContentTT.SetActive(true);
-			scrollRect.content = scrollContentTT.GetComponent<RectTransform>();
+			ShowTab(ETab.Combat);
 		}
 
 		// Plays for any object passed in, including names matching neither button.
 		AudioHandler.Instance.PlaySound(ESoundType.SoftClick);
 	}
+
+	/// <summary>
+	/// Selects a tab. Before Start has run, the choice is stored and applied by Start.
+	/// </summary>
+	public void ShowTab(ETab tab)
+	{
+		currentTab = tab;
+		if (isStarted)
+		{
+			ApplyTab(tab);
+		}
+	}
+
+	private void ApplyTab(ETab tab)
+	{
+		bool skills = tab == ETab.Skills;
+
+		ApplyButtonStyle(uiSkillBtn, uiSkillImg, uiSkillTxt, skills ? skillEnabledSpr : skillDisabledSpr, skills);
+		ApplyButtonStyle(uiCombatBtn, uiCombatImg, uiCombatTxt, skills ? combatDisabledSpr : combatEnabledSpr, !skills);
+
+		// The chosen button moves to the second-to-last sibling and the other to index 1.
+		// Later siblings draw on top, so the chosen one overlaps the other, while the last
+		// child stays above both. With five children the chosen one goes to index 3.
+		GameObject chosenGo = skills ? uiSkillGo : uiCombatGo;
+		GameObject otherGo = skills ? uiCombatGo : uiSkillGo;
+		chosenGo.transform.SetSiblingIndex(gameObject.transform.childCount - 2);
+		otherGo.transform.SetSiblingIndex(1);
+
+		scrollContentAC.SetActive(skills);
+		scrollContentTT.SetActive(!skills);
+		// Drop any leftover inertia so it does not carry over to the other content, then make
+		// the ScrollRect follow the visible content, or it would keep scrolling the hidden one.
+		scrollRect.StopMovement();
+		scrollRect.content = (skills ? scrollContentAC : scrollContentTT).GetComponent<RectTransform>();
+	}
+
+	private void ApplyButtonStyle(Button btn, Image img, Text txt, Sprite spr, bool selected)
+	{
+		// SpriteState is a struct, so each button gets its own fresh copy.
+		SpriteState spriteState = new SpriteState();
+		spriteState.disabledSprite = spr;
+		spriteState.highlightedSprite = spr;
+		spriteState.pressedSprite = spr;
+		btn.spriteState = spriteState;
+		img.sprite = spr;
+		txt.color = selected ? enabledTxtColor : disabledTxtColor;
+	}
 	#endregion
 }
